Shared formula export can write groups that spreadsheet applications reject. If a definition names an anchor cell that never turns up among the exported cells, the group gets no master at all: every cell carries only the shared index, and none carries a range. If the anchor has no text of its own and the definition has no base text, the master is written with an empty formula. In both cases the workbook opens as damaged. Finalising should always leave each group valid. Where possible it should pick a master that has real formula text. Otherwise the group's empty shared formulas should be dropped rather than written broken.

Today the anchor of a group is settled entirely inside `RegisterCell`. When the definition names an anchor, only a cell whose address matches it case-insensitively can become `AnchorCell`. No other cell takes its place. When no anchor is named, the first registered cell wins. So `AnchorCell` stays null in exactly one situation: the definition names an anchor and that address never arrives.

`FinalizeSharedFormulas` then reads `state.AnchorCell` and continues past the group when `anchorCell?.CellFormula is null`. For the missing-anchor case nothing repairs the group. No cell gets a `Reference`, and the cells are left as shared formulas pointing at an index that has no master. Cells that happen to carry their own formula keep their text but still have no range.

A second hole sits in the same method. When the anchor exists but has no formula text, and `Definition?.Base` is empty (which is always so for the ad-hoc groups `TryHandleCell` creates with a null definition), the base fallback does nothing. Yet the loop goes on to set `Reference` from `ComputeReference()`. The result is a master cell with a range and an empty formula, which is not a usable shared formula either.

Take an example. A definition has `Si` 0, `Anchor` "A1" and `Base` "B1*2". The registered cells are A2 with its own formula "B2*2" and A3 without one. Under the present lines neither cell matches "A1", so `AnchorCell` is null. A2 ends up with shared type, index 0 and text, and A3 with shared type and index only. Finalising skips the group, so no cell has a range.

In the new version the finalising step first resolves the anchor. It looks for the top-left registered cell that has its own formula text, promotes A2, and sets `AnchorAddress` to "A2". `ComputeReference` then gives "A2:A3", which lands on A2.

A second example: there is no definition for `Si` 3, and the cells are C1 and C2, both without own formulas. Today C1 is the anchor, gets no text because `Definition` is null, and still receives the reference "C1:C2". In the new version no cell in the group can carry text, so both cells lose their `CellFormula` and are written as plain cells.

A tempting shortcut for the missing-anchor case is to make the top-left cell the master and give it `Definition.Base`. I reject that. The base text was written for the named anchor, and placing it at another cell would quietly shift every relative reference by the distance between the two. The base fallback therefore only applies when `AnchorCell` is the cell chosen during registration, as it does today. A replacement master must bring its own text, which is correct for its own position by definition.

To choose that replacement I need each registered cell together with its address. Today `Cells` and `Addresses` are kept separately, and the set loses both order and pairing. I keep a private list of cell and address pairs, filled next to `Cells.Add`. `Cells` and `Addresses` stay exactly as they are.

The candidates are ordered by row and then by column. Unparseable or empty addresses sort last. I only call `AddressHelpers.TryParseCellAddress` for non-empty addresses, as `ComputeReference` effectively does. I use LINQ's `OrderBy` because it is stable, so ties keep registration order. That needs a `System.Linq` import. `List.Sort` would not guarantee that order.

The resolution lives on the state as a method that returns whether the group has a master with text. It keeps an anchor that already has text. It then applies the existing base fallback to an anchor whose `CellFormula` exists, and finally promotes the first cell in that order that has its own text.

I move the base fallback out of `FinalizeSharedFormulas` into this method, keeping its comment, so the order of the checks is explicit in one place. When the method returns false, no cell anywhere in the group has text. Removing the `CellFormula` from every cell is then the only way to a valid file, and the cached values the export writes elsewhere stay untouched.

Finalising keeps its shape for groups without cells, which are still skipped. It also keeps the guard on `anchorCell?.CellFormula`, and the reference is still computed from all collected addresses and set only when non-empty. The comment in `RegisterCell` claims that no other cell takes the named anchor's place. That is now only true during registration, so I reword it to say that finalising may pick a replacement. The doc comment on `FinalizeSharedFormulas` gains a sentence about the repair.

Callers see no signature change. `BuildSharedFormulaGroups`, `TryHandleCell` and `FinalizeSharedFormulas` keep their parameters and return types, and the workbook and cell export code call them exactly as before. The output differs only for groups that were broken before: a group whose named anchor was missing, or whose master had no text.

One edge is a promoted master that is not the top-left of the bounding box. For example, A1 has no text and A2 has text, so the anchor is A2 and the reference is "A1:A2". That mirrors what a named anchor away from the corner already produces today, and I leave `ComputeReference` alone.

Another edge: several cells in a group have their own text and the named anchor is missing. Only the top-left one becomes the master. The others keep their text without a range, as they do now. Also, a cell whose `CellFormula` was cleared by other code cannot take the base text, so the search moves on to cells with own text.

Tests should pin down the two examples above, with the promoted master, its range and `AnchorAddress` in the first, and both formulas removed in the second. They should also check that an anchor with no text and a non-empty `Base` still gets the normalised base. Two more cases matter: a missing named anchor with no own-text cells must not receive the base at all, and ties among unaddressed cells must resolve in registration order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Quatebex.Xlsx.Utils;
 using Bradavel.Coworker.Xlsx;
 using OSpreadsheet = DocumentFormat.OpenXml.Spreadsheet;
@@ -19,6 +20,8 @@
 
         public List<OSpreadsheet.Cell> Cells { get; } = new();
 
+        private readonly List<(OSpreadsheet.Cell Cell, string Address)> _registrations = new();
+
         public SharedFormula Definition { get; }
 
         public OSpreadsheet.Cell? AnchorCell { get; private set; }
@@ -41,13 +44,15 @@
 
             Cells.Add(spreadsheetCell);
             var address = coworkerCell.Address ?? string.Empty;
+            _registrations.Add((spreadsheetCell, address));
             if (!string.IsNullOrEmpty(address))
             {
                 Addresses.Add(address);
             }
 
             // An anchor named by the definition is matched case-insensitively, and no other cell
-            // takes its place. Without a named anchor, the first cell with an address wins. A cell
+            // takes its place while cells are registered; if it never turns up, finalising picks a
+            // replacement. Without a named anchor, the first cell with an address wins. A cell
             // without an address becomes the anchor only if none has been chosen yet.
             bool shouldBeAnchor = false;
             if (!string.IsNullOrEmpty(AnchorAddress))
@@ -146,6 +151,85 @@
 
             string end = AddressHelpers.BuildCellReference(maxColumn, maxRow);
             return start + ":" + end;
+        }
+
+        /// <summary>
+        /// Makes sure the group has a master cell that carries formula text. An anchor that has
+        /// text is kept. An anchor without text falls back to the definition's base text. When the
+        /// named anchor never showed up, or no text is available for the anchor, the top-left cell
+        /// that has its own formula becomes the master. The base text is never moved to another
+        /// cell, because it is written relative to the anchor it names. Returns false when no cell
+        /// in the group can carry formula text.
+        /// </summary>
+        public bool ResolveAnchor()
+        {
+            if (!HasCells)
+            {
+                return false;
+            }
+
+            var anchorFormula = AnchorCell?.CellFormula;
+            if (!string.IsNullOrEmpty(anchorFormula?.Text))
+            {
+                return true;
+            }
+
+            string? definitionFormula = Definition?.Base;
+            // This covers an anchor that was registered before its formula text was known.
+            if (anchorFormula is not null && !string.IsNullOrEmpty(definitionFormula))
+            {
+                anchorFormula.Text = XlsxExport.NormalizeFormula(definitionFormula);
+                return true;
+            }
+
+            foreach (var registration in OrderRegistrations())
+            {
+                if (!string.IsNullOrEmpty(registration.Cell.CellFormula?.Text))
+                {
+                    AnchorCell = registration.Cell;
+                    if (!string.IsNullOrEmpty(registration.Address))
+                    {
+                        AnchorAddress = registration.Address;
+                    }
+
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the formula element from every cell of a group that has no master text, so the
+        /// cells are written as plain cells instead of shared formulas without a master.
+        /// </summary>
+        public void RemoveSharedFormulas()
+        {
+            foreach (var cell in Cells)
+            {
+                if (cell.CellFormula is not null && string.IsNullOrEmpty(cell.CellFormula.Text))
+                {
+                    cell.CellFormula = null;
+                }
+            }
+        }
+
+        private List<(OSpreadsheet.Cell Cell, string Address)> OrderRegistrations()
+        {
+            // OrderBy is stable, so cells whose addresses do not parse keep their registration
+            // order after every parseable one.
+            return _registrations.OrderBy(registration => GetSortKey(registration.Address)).ToList();
+        }
+
+        private static (int Row, int Column) GetSortKey(string address)
+        {
+            if (!string.IsNullOrEmpty(address)
+                && AddressHelpers.TryParseCellAddress(address, out int columnIndex, out int rowIndex))
+            {
+                return (rowIndex, columnIndex);
+            }
+
+            return (int.MaxValue, int.MaxValue);
         }
     }
 
@@ -186,7 +270,9 @@
 
     /// <summary>
     /// Run this only after every cell has been registered, because the range is built from all
-    /// collected addresses.
+    /// collected addresses. Groups without a usable master are repaired here: a cell with its own
+    /// formula takes over as master, and a group where no cell has formula text loses its shared
+    /// formulas.
     /// </summary>
     public static void FinalizeSharedFormulas(Dictionary<int, SharedFormulaExportState> groups)
     {
@@ -202,19 +288,18 @@
                 continue;
             }
 
+            if (!state.ResolveAnchor())
+            {
+                state.RemoveSharedFormulas();
+                continue;
+            }
+
             var anchorCell = state.AnchorCell;
             if (anchorCell?.CellFormula is null)
             {
                 continue;
             }
 
-            string? definitionFormula = state.Definition?.Base;
-            // This covers an anchor that was registered before its formula text was known.
-            if (string.IsNullOrEmpty(anchorCell.CellFormula.Text) && !string.IsNullOrEmpty(definitionFormula))
-            {
-                anchorCell.CellFormula.Text = XlsxExport.NormalizeFormula(definitionFormula);
-            }
-
             string? reference = state.ComputeReference();
             if (!string.IsNullOrEmpty(reference))
             {
